The bomb has only one strength. The moment the button is seen down it goes off, so timing is the player's only decision, and holding the button means nothing.

Let the player charge the blast by holding. A quick tap should hit as hard as today, though it now fires on release. A longer hold should build to a blast with half as much again in reach, force and camera shake, firing by itself when full. The bomb on the ball should visibly grow meanwhile, in replays too. If the ball is lost mid-charge, nothing explodes and no bomb is spent.

Today the bomb is a single yes-or-no decision. Once `isReady` is set and neither `effectDone` nor `isTooLate` blocks it, `Update` looks at `Input.GetMouseButton(0)` and detonates on the first frame where it is true. How long the button stays down afterwards has no influence, because the blast has already happened. The force call takes `explosionPower`, `explosionRad` and `explosionLift` as they stand from the constructor, and the camera shake is a literal 10 on both axes.

So the need is for a state between pressing and detonating. During that state the ball keeps rolling, the charge grows and the player can see it growing. That makes a real trade: a bigger blast costs travel, and waiting too long can cost the whole opportunity. The state has to start on the press, end on release or at a limit, and be abandoned cleanly if the ball is lost in the meantime.

I want one number to drive everything. `StrengthFor` takes the time held and returns a multiplier that starts at 1 and rises to 1.5. The same multiplier scales the blast radius, the blast force, the shake and the size of the attachment on the ball. The player therefore sees the same proportion that the pins are about to feel, and there is no second curve that could drift away from the first when somebody tunes the values.

A tap should remain the blast people know. A human tap still lasts several frames, so a curve that rises from the very first instant would make every tap slightly stronger and slightly different. I therefore leave the first 0.2 seconds flat through `tapTime`, and let the charge build over the following 0.8 seconds set by `chargeTime`. Any press shorter than 0.2 seconds yields exactly 1, which keeps the radius at 200 and the force at 2,000,000.

Take a hold with the bomb ready, pressed at 12.7 and released at 13.5. The present lines detonate at 12.7 with radius 200, force 2,000,000 and a shake of 10. The new lines detonate at 13.5. The hold is 0.8 seconds, of which 0.6 counts against the 0.8 needed, so the multiplier is 1.375. That gives radius 275, force 2,750,000 and a shake of 13.75. A pin 240 units from the blast point is out of reach today and inside it after this hold.

Now take a tap from 12.7 to 12.8. The present lines fire at 12.7. The new ones fire on the first frame that sees the button up, at about 12.8, with a multiplier of 1. The strength is identical and only the moment shifts by the length of the tap. That shift is unavoidable, since nobody can know at the press whether the player means to hold, and it is why the request says plainly that a tap fires on release.

I considered firing the basic blast on the press and adding more force while the button stays down. That would keep the instant response, but pins would be pushed repeatedly, the replay would have no single moment to schedule, and the ball would already be asleep at the blast point. Holding first and firing once keeps the existing sequence of `Explode` followed by `DoEffect` intact, so I prefer it.

I also considered `Input.GetMouseButtonDown(0)` for starting the charge, so that only a fresh press counts. The drawback is that a player who presses a fraction before the bomb becomes ready would find the press ignored, whereas today that press works. I keep `GetMouseButton(0)` for the start. A button already down at readiness begins charging at that moment, and the time held before it does not count. It is gentler than now, because an early hold no longer sets the bomb off at once.

At the upper end, a hold reaching `tapTime + chargeTime`, which is one second, detonates without waiting for the release. Leaving a full bomb rolling would gain the player nothing and would look like a missed input. A slow frame may carry the measured hold past the limit, say to 1.03 seconds, but `Mathf.Clamp01` keeps the multiplier at 1.5. The largest radius is therefore 300 and the largest force 3,000,000. I leave `explosionLift` alone, because it shapes the upward bias of the push and is not a measure of its size.

Losing the ball mid-charge needs a decision. Once `isTooLate` is set, `Update` returns before reading the button, so an unattended charge would leave the attachment swollen for good. I could fire whatever has built up, but scoring follows one second after a detonation, and the game is probably already dealing with the lost ball by then. A second scoring path is a risk I do not want. The charge is dropped instead, the attachment returns to its size, and since `Explode` never runs, no bomb is spent.

The replay is why I separate `isSwelling` from `isCharging`. After a detonation `effectDone` makes `Update` return early, so the growth has to be applied ahead of that return and must not depend on live input. `isCharging` means the player is holding the button, while `isSwelling` only means the attachment is growing. `Replay` can then start the visual part alone through `StartSwell`, with no chance of it leading to a second explosion.

The timing in the replay follows the rule already used there, an event time minus the recording start. With a recording started at 10.0, a press at 12.7 and a detonation at 13.5, the swell starts 2.7 seconds in and `DoEffect` runs at 3.5. `blastStrength` is kept from the live detonation, so the replayed shake matches the original. `Replay` also clears any unfinished charge and restores the size first, because it may arrive while the attachment is still enlarged.

The original size must come from the attachment itself, since the prefab may not have a scale of one. I store its `localScale` in `Start` directly after it is spawned, and always multiply that stored value, so the growth cannot compound from frame to frame. `StopSwell` puts it back and is also called from `DoEffect`. For a very short tap in a replay the two scheduled calls can fall together; even if the swell started last, the attachment would be hidden and the next replay would reset it.

A test should pin `StrengthFor` at 0, 0.2, 0.6, 1.0 and beyond, expecting 1, 1, 1.25, 1.5 and 1.5 within float tolerance. In play I would check a tap, a partial hold, a full hold that fires unaided, and a charge interrupted by the gutter, where the stored bomb count must not change. `PowerBallMgr` displays that count from the `PowerUpBomb` key, and `LevelController` compares the power-up by the same name, so both the key and the class name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A ball component, attached by type name, that lets the player detonate the ball once it has
  * rolled for a second. Start spawns an attachment prefab that tracks the ball each frame. On a
- * press, Explode pushes every tagged pin, spends one bomb and counts a use for the current player;
+ * press the attachment swells while the blast charges; on release, or at full charge, Explode
+ * pushes every tagged pin, spends one bomb and counts a use for the current player;
  * DoEffect stops the ball controller and spawns particles and a camera shake; scoring follows one
  * second later. During a replay the visual effect is scheduled again at the same offset from the
  * recording start.
@@ -42,10 +43,34 @@
 
 	private GameObject Attachment;
 
+	private float tapTime;
+
+	private float chargeTime;
+
+	private float chargeBonus;
+
+	private float blastStrength;
+
+	private bool isCharging;
+
+	private bool isSwelling;
+
+	private float ChargeStartTime;
+
+	private float SwellStartTime;
+
+	private Vector3 AttachmentScale;
+
 	public Vector3 AttachOffset;
 
 	public PowerUpBomb()
 	{
+		// A press of up to tapTime seconds gives the basic blast; the next chargeTime seconds
+		// build it up by as much as chargeBonus.
+		this.tapTime = 0.2f;
+		this.chargeTime = 0.8f;
+		this.chargeBonus = 0.5f;
+		this.blastStrength = 1f;
 		this.explosionRad = 200f;
 		this.explosionPower = 2000000f;
 		this.explosionLift = 150000f;
@@ -58,6 +83,7 @@
 	{
 		Debug.Log("PowerUp Bomb Attached");
 		this.Attachment = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BombAttachment", typeof(GameObject)), this.transform.position, this.transform.rotation);
+		this.AttachmentScale = this.Attachment.transform.localScale;
 		this.BallCtrl = (BallController)this.GetComponent("BallController");
 		// With CopyMaterials 1 all the ball's shared materials are copied; otherwise the
 		// attachment uses AttachmentMaterial if set, else the ball's first shared material.
@@ -105,14 +131,39 @@
 		// by default.
 		this.Attachment.renderer.enabled = this.renderer.enabled;
 		this.Attachment.transform.position = this.transform.position + this.AttachOffset;
+		// Swelling also runs during a replay, so it is handled before the input checks.
+		if (this.isSwelling)
+		{
+			this.Attachment.transform.localScale = this.AttachmentScale * this.StrengthFor(Time.time - this.SwellStartTime);
+		}
+		if (this.isCharging && this.isTooLate)
+		{
+			// A charge still held when the ball is lost fizzles out; no bomb is spent.
+			this.isCharging = false;
+			this.StopSwell();
+		}
 		if (((!this.isReady || this.effectDone) || this.isTooLate))
 		{
 			return;
 		}
-		// GetMouseButton is true while held, so a button already down when the bomb becomes ready
-		// detonates at once; effectDone stops a second detonation.
-		if (Input.GetMouseButton(0))
-		{
+		if (!this.isCharging)
+		{
+			// GetMouseButton is true while held, so a button already down when the bomb becomes
+			// ready starts charging at once.
+			if (Input.GetMouseButton(0))
+			{
+				this.isCharging = true;
+				this.ChargeStartTime = Time.time;
+				this.StartSwell();
+			}
+			return;
+		}
+		// Letting go detonates, and so does a full charge; effectDone stops a second detonation.
+		float held = Time.time - this.ChargeStartTime;
+		if ((!Input.GetMouseButton(0) || (held >= (this.tapTime + this.chargeTime))))
+		{
+			this.isCharging = false;
+			this.blastStrength = this.StrengthFor(held);
 			this.EffectTime = Time.time;
 			this.Explode();
 			this.DoEffect();
@@ -174,7 +225,26 @@
 		this.Attachment.SetActiveRecursively(false);
 		this.Particle1 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/FX_Bomb_Cloud", typeof(GameObject)), this.transform.position, Quaternion.identity);
 		this.Particle2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/FX_Bomb_Flash", typeof(GameObject)), this.transform.position, Quaternion.identity);
-		iTween.ShakePosition(Camera.main.gameObject, new Hash { { "x", 10 }, { "y", 10 }, { "time", 2 } });
+		this.StopSwell();
+		iTween.ShakePosition(Camera.main.gameObject, new Hash { { "x", 10f * this.blastStrength }, { "y", 10f * this.blastStrength }, { "time", 2 } });
+	}
+
+	public virtual void StartSwell()
+	{
+		this.isSwelling = true;
+		this.SwellStartTime = Time.time;
+	}
+
+	public virtual void StopSwell()
+	{
+		this.isSwelling = false;
+		this.Attachment.transform.localScale = this.AttachmentScale;
+	}
+
+	public virtual float StrengthFor(float held)
+	{
+		// 1 for a tap, rising evenly to 1 + chargeBonus at full charge.
+		return 1f + (this.chargeBonus * Mathf.Clamp01((held - this.tapTime) / this.chargeTime));
 	}
 
 	public virtual void Explode()
@@ -194,9 +264,9 @@
 			{
 				if (pins[i].rigidbody)
 				{
-					// Pins without a rigidbody are skipped; the force acts only within the 200
-					// radius and weakens with distance.
-					pins[i].rigidbody.AddExplosionForce(this.explosionPower, position, this.explosionRad, this.explosionLift);
+					// Pins without a rigidbody are skipped; the force acts only within the radius,
+					// 200 for a tap and 300 at full charge, and weakens with distance.
+					pins[i].rigidbody.AddExplosionForce(this.explosionPower * this.blastStrength, position, this.explosionRad * this.blastStrength, this.explosionLift);
 				}
 			}
 		}
@@ -215,8 +285,13 @@
 		this.BallCtrl.enabled = true;
 		this.BallCtrl.LevelControl.StopSpecSound("Bomb_SND");
 		this.Attachment.SetActiveRecursively(true);
+		// The replay may start while the attachment is still enlarged by an unfinished charge.
+		this.isCharging = false;
+		this.StopSwell();
 		if ((this.EffectTime != -1))
 		{
+			// The swelling starts again at the same offset as the original press.
+			this.Invoke("StartSwell", this.ChargeStartTime - this.StartTime);
 			// The delay is the detonation time minus the recording start: started at 10.0,
 			// detonated at 13.5, DoEffect runs 3.5 s into the replay. Only the visuals replay;
 			// Explode is not called again.
